A floor only keeps its figures current when entries are added one at a time to the list it starts with. Entries in a list assigned as a whole get no parent and are not followed, and removed entries still trigger announcements from the floor. Adding, removing or resizing an entry updates the total area but leaves monthly and yearly rent, and on add or remove the photo figures, looking stale. We want area, rent and photo values announced however the list changes, only for entries currently in it. Cleaning up empty approaches or aligning photo names should announce affected values once per run, at the end.

The floor follows its children through a single subscription made in the constructor. It assigns a fresh ObservableCollection and then attaches Berechnungen_CollectionChanged to that one instance. The Berechnungen setter only calls SetDirtyProperty on the backing field. As soon as somebody assigns another collection, the handler still hangs on the old list and the new one is not listened to at all.

The consequences of such an assignment are worse than a missed refresh. The only SetParent(this) call sits in the Add branch of the collection handler, so entries arriving inside an assigned list never receive this floor as their parent. I know that Berechnung computes its Index from _parent.Berechnungen, so an entry that has never belonged to a floor fails there with a null reference. Its area changes do not reach the floor either, because the PropertyChanged subscription is made in the same branch.

Removal has the opposite flaw. Nothing detaches Geschoss_PropertyChanged from an entry that leaves the list. If a room is taken out and some code still holds it and alters its area, the floor announces GesamtFläche although the sum does not contain that room. If the same room is put back, it is subscribed a second time, and from then on each area change is announced twice. Replacing an item by index is not an Add action, so the replacement gets neither parent nor subscription.

The third gap concerns what is announced. RaiseGesamtFlächeChanged treats RohertragJahr and RohertragMonat as dependent on the area, yet neither event handler calls it. Both raise only the two spellings of the area name. Photo values behave similarly: a change inside an entry raises them, while adding or removing an entry that already has photos does not.

Take a floor with one room of 72.50 m² and a rent of 6.00 per square metre, which means 435.00 per month. Adding a room that already measures 10.00 m² makes the area 82.50 and the monthly rent 495.00, or 5940.00 per year. At present the handler announces the area, so a bound label moves to 82.50, but a label bound only to RohertragMonat can keep showing 435.00. With the new handler the same Add also announces both rent names and the photo names, so every bound value is read again.

For the links I compare the entries I am subscribed to with the entries that are in the list, instead of handling each collection action separately. A Reset carries no old items, so a handler relying on e.OldItems could not detach anything after Clear. Remembering the followed entries in _verknüpfteBerechnungen solves that, and the same comparison covers Add, Remove, Replace, Move, Reset and the assignment of a whole list. It costs a pass over the list per change, which should not matter for the rooms of one floor.

The comparison works on distinct entries. If the same object is in the list twice it is followed once, and taking out one of the two occurrences keeps it followed because the other is still there. Putting a removed room back subscribes it exactly once, since its earlier subscription is gone by then.

I deliberately leave the parent of a removed entry in place. Setting it to null looks tidy, but Index reads through the parent, and a view that still shows the removed room could then fail. With the old parent kept, IndexOf yields -1 and the index reads "0". It is also safer when a room moves between floors: if the target floor takes it first and the source floor lets go afterwards, the source does not overwrite the new parent.

In the setter the order matters. I move the collection subscription and link the entries before SetDirtyProperty runs, because that call probably raises the change for Berechnungen itself, and a listener reacting to it should find the parents already set. Assigning the same instance again detaches and reattaches the handler, so it stays attached once. Assigning null is still possible: all entries are let go, and the getter creates an empty list on the next read. That lazily created list needs the subscription too, otherwise the floor would be deaf again after a null assignment.

With the setter doing this work, the constructor must no longer subscribe on its own, or every collection change would be handled twice. It keeps the plain assignment and its comment changes accordingly.

For the announcements I reuse RaiseGesamtFlächeChanged instead of listing the names a third time. It lacks the GesamtFlaeche spelling that both handlers raise today, so I add that directly after the first name. Listeners that depend on either spelling keep getting it, and outside callers of the public method receive one additional name. The floor view checks for GesamtFläche by name and reads the property, which works as before.

Two loops need some thought once each area announcement carries more names. LeereBerechnungenEntfernen assigns a new approach collection to every entry, and each assignment probably makes the entry report its area, so a floor with eight rooms would repeat the full set eight times. FotobezeichnungenAngleichen may do the same with photo names. A listener that changes the list in response would also disturb the running foreach. I therefore collect the announcements during these two runs and send each affected group once at the end.

The collecting uses a depth counter and one pending flag per group. The flag is cleared before raising, so a listener that triggers a further change does not produce an endless repeat. The closing step stands in a finally block, because a failure halfway through must not leave the floor silent for good. If nothing reports during the run, nothing is announced at the end. RaiseGesamtFlächeChanged itself always raises at once, since an outside caller asking for a refresh expects it immediately.

Tests should record the PropertyChanged names on a floor. One assigns a filled list and checks Parent on each entry and the area after resizing one of them. Others remove an entry or clear the list and check that later changes to those entries stay silent, put an entry back and expect a single GesamtFläche per area change, and replace an entry by index. One more checks that adding an entry raises both rent names and both photo names, and a last one that a cleanup over several rooms raises GesamtFläche at most once.

@@ -1,8 +1,9 @@
 /*
  * Models one floor or unit of an area calculation. It owns a list of Berechnung entries, sums
  * their areas into GesamtFläche, and derives monthly and yearly gross rent from that area and a
- * net cold rent. When a Berechnung is added, the geschoss becomes its parent and listens to its
- * property changes, turning area and photo changes into its own change notifications, which the
+ * net cold rent. The geschoss becomes the parent of every Berechnung that enters its current list,
+ * whether added singly or with a whole new list, and listens to it until it leaves the list again.
+ * Area and photo changes become its own change notifications for area, rent and photos, which the
  * owning BerechnungsProjekt relays further. The rent comes either from a stored value or from a
  * linked rent adjustment looked up by Guid. For printing it answers text variables and builds
  * lists of calculation rows per table name.
@@ -26,9 +27,22 @@
     public class Geschoss : BindableBase, iDruckObjekt
     {
         /// <summary>
-        /// Created lazily by the Berechnungen getter, so that property never returns null.
+        /// Created lazily by the Berechnungen getter, so that property never returns null. Whichever
+        /// list is stored here has Berechnungen_CollectionChanged attached.
         /// </summary>
         private ObservableCollection<Berechnung> _lstBerechnungen;
+        /// <summary>
+        /// Entries whose PropertyChanged this geschoss listens to at the moment. Kept apart from the
+        /// list itself, because a Reset no longer tells which entries were in it.
+        /// </summary>
+        private readonly List<Berechnung> _verknüpfteBerechnungen = new List<Berechnung>();
+        /// <summary>
+        /// Greater than zero while GesammeltMelden is running; notifications are then only noted in
+        /// the two flags below.
+        /// </summary>
+        private int _sammelTiefe;
+        private bool _flächeAusstehend;
+        private bool _fotosAusstehend;
         /// <summary>
         /// Set only through SetParent, which BerechnungsProjekt calls when the geschoss is added to
         /// its Projekte; Parent, Index and NeueBerechnung fail with a null reference until then.
@@ -40,12 +54,28 @@
             get
             {
                 if (_lstBerechnungen == null)
+                {
                     _lstBerechnungen = new ObservableCollection<Berechnung>();
+                    _lstBerechnungen.CollectionChanged += Berechnungen_CollectionChanged;
+                }
                 return _lstBerechnungen;
             }
             set
             {
+                // Detaching first keeps the handler attached only once when the same list is
+                // assigned again.
+                if (_lstBerechnungen != null)
+                    _lstBerechnungen.CollectionChanged -= Berechnungen_CollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += Berechnungen_CollectionChanged;
+
+                // The entries are linked before the new list is stored and announced, so listeners
+                // already find this geschoss as their parent.
+                BerechnungenVerknüpfen(value);
                 SetDirtyProperty(ref _lstBerechnungen, value);
+
+                FlächeMelden();
+                FotosMelden();
             }
         }
 
@@ -67,11 +97,15 @@
         /// </summary>
         public void FotobezeichnungenAngleichen()
         {
-            // Delegates to each Berechnung, which renames its own photos.
-            foreach (var berechnung in Berechnungen)
-            {
-                berechnung.FotobezeichnungenAngleichen();
-            }
+            // Delegates to each Berechnung, which renames its own photos. Whatever the entries
+            // report meanwhile is passed on once at the end.
+            GesammeltMelden(() =>
+            {
+                foreach (var berechnung in Berechnungen)
+                {
+                    berechnung.FotobezeichnungenAngleichen();
+                }
+            });
         }
 
         /// <summary>
@@ -86,11 +120,13 @@
 
         /// <summary>
         /// Public so that code outside the collection events can refresh the area and the two rent
-        /// values computed from it.
+        /// values computed from it. Raises at once, even while GesammeltMelden is running; the area
+        /// name is raised in both spellings.
         /// </summary>
         public void RaiseGesamtFlächeChanged()
         {
             RaisePropertyChanged("GesamtFläche");
+            RaisePropertyChanged("GesamtFlaeche");
             RaisePropertyChanged("RohertragJahr");
             RaisePropertyChanged("RohertragMonat");
         }
@@ -156,26 +192,20 @@
         private string _Bezeichnung = "";
         public Geschoss()
         {
-            // Assigning through the setter creates the collection whose CollectionChanged the next
-            // line subscribes to.
+            // The setter also subscribes to CollectionChanged, so nothing is attached here.
             Berechnungen = new ObservableCollection<Berechnung>();
-            Berechnungen.CollectionChanged += Berechnungen_CollectionChanged;
         }
 
         private void Berechnungen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
-            // Each added entry gets this geschoss as its parent and is listened to for area and
-            // photo changes.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                (e.NewItems[0] as Berechnung).SetParent(this);
-                (e.NewItems[0] as Berechnung).PropertyChanged += Geschoss_PropertyChanged;
-            }
-            // Raised for every kind of change, including removal and reset, because GesamtFläche
-            // sums over the whole list; the name is raised in both spellings.
-            RaisePropertyChanged("GesamtFläche");
-            RaisePropertyChanged("GesamtFlaeche");
+            // The kind of change does not matter: the links are compared with the list as it is
+            // now, which also covers replacement and reset.
+            BerechnungenVerknüpfen(Berechnungen);
+
+            // Reported for every kind of change, including removal and reset, because area, rent
+            // and photo values are all computed over the whole list.
+            FlächeMelden();
+            FotosMelden();
         }
 
         private void Geschoss_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -185,13 +215,99 @@
             switch (e.PropertyName.ToLower())
             {
                 case "fläche":
-                    RaisePropertyChanged("GesamtFläche");
-                    RaisePropertyChanged("GesamtFlaeche");
+                    FlächeMelden();
                     break;
                 default:
                     if (e.PropertyName == "AnzahlFotos" || e.PropertyName == "HatFotos")
-                        RaiseFotochanged();
+                        FotosMelden();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Verknüpfungen mit der übergebenen Liste ab: neue Berechnungen erhalten dieses
+        /// Geschoss als Parent und werden beobachtet, entfernte werden nicht mehr beobachtet.
+        /// </summary>
+        /// <param name="aktuelle">null wird wie eine leere Liste behandelt</param>
+        private void BerechnungenVerknüpfen(IEnumerable<Berechnung> aktuelle)
+        {
+            // An entry that is in the list twice is still listened to only once.
+            List<Berechnung> soll = aktuelle == null
+                ? new List<Berechnung>()
+                : aktuelle.Distinct().ToList();
+
+            // Removed entries keep their parent: Berechnung.Index reads through it, and another
+            // geschoss may already have taken the entry over.
+            foreach (var berechnung in _verknüpfteBerechnungen.Except(soll).ToList())
+            {
+                berechnung.PropertyChanged -= Geschoss_PropertyChanged;
+                _verknüpfteBerechnungen.Remove(berechnung);
+            }
+
+            foreach (var berechnung in soll.Except(_verknüpfteBerechnungen).ToList())
+            {
+                berechnung.SetParent(this);
+                berechnung.PropertyChanged += Geschoss_PropertyChanged;
+                _verknüpfteBerechnungen.Add(berechnung);
+            }
+        }
+
+        /// <summary>
+        /// Meldet Fläche und Roherträge, oder merkt die Meldung während GesammeltMelden nur vor.
+        /// </summary>
+        private void FlächeMelden()
+        {
+            if (_sammelTiefe > 0)
+                _flächeAusstehend = true;
+            else
+                RaiseGesamtFlächeChanged();
+        }
+
+        /// <summary>
+        /// Meldet die Fotowerte, oder merkt die Meldung während GesammeltMelden nur vor.
+        /// </summary>
+        private void FotosMelden()
+        {
+            if (_sammelTiefe > 0)
+                _fotosAusstehend = true;
+            else
+                RaiseFotochanged();
+        }
+
+        /// <summary>
+        /// Führt eine Änderung an mehreren Berechnungen aus und meldet die betroffenen Werte erst
+        /// danach, jeweils nur einmal.
+        /// </summary>
+        /// <param name="änderung"></param>
+        private void GesammeltMelden(Action änderung)
+        {
+            _sammelTiefe++;
+            try
+            {
+                änderung();
+            }
+            finally
+            {
+                // Also reached after an exception, so the geschoss never stays silent.
+                _sammelTiefe--;
+                AusstehendesMelden();
+            }
+        }
+
+        private void AusstehendesMelden()
+        {
+            if (_sammelTiefe > 0) return;
+
+            // Each flag is cleared before raising, because a listener may cause further changes.
+            if (_flächeAusstehend)
+            {
+                _flächeAusstehend = false;
+                RaiseGesamtFlächeChanged();
+            }
+            if (_fotosAusstehend)
+            {
+                _fotosAusstehend = false;
+                RaiseFotochanged();
             }
         }
 
@@ -395,13 +511,17 @@
         /// </summary>
         public void LeereBerechnungenEntfernen()
         {
-            foreach (var berechnung in Berechnungen)
-            {
-                // Keeps only approaches with a non-zero area or a non-blank description and
-                // assigns them as a new collection. The Berechnung entries themselves are never
-                // removed, even when all their approaches are.
-                berechnung.lstBerechnungsAnsätze = new ObservableCollection<BerechnungsAnsatz>(berechnung.lstBerechnungsAnsätze.Where(b => b.Fläche != System.Decimal.Zero || !string.IsNullOrWhiteSpace(b.Beschreibung)).ToList());
-            }
+            // Every entry gets a new collection, so their reports are passed on once at the end.
+            GesammeltMelden(() =>
+            {
+                foreach (var berechnung in Berechnungen)
+                {
+                    // Keeps only approaches with a non-zero area or a non-blank description and
+                    // assigns them as a new collection. The Berechnung entries themselves are never
+                    // removed, even when all their approaches are.
+                    berechnung.lstBerechnungsAnsätze = new ObservableCollection<BerechnungsAnsatz>(berechnung.lstBerechnungsAnsätze.Where(b => b.Fläche != System.Decimal.Zero || !string.IsNullOrWhiteSpace(b.Beschreibung)).ToList());
+                }
+            });
         }
 
         #region  iDruckObjekt Member
